Choosing the predefined IP detection configuration still gets it reported as a custom one. Both configuration-type lookups only compare against the Master and Slave entries. A network or chart sharing configuration that matches only the IPDetection entry therefore comes back as Custom. The services dialog uses that answer to tick its "custom" box, so it ticks the box for a stock configuration.

Every predefined configuration should be recognised as itself. Master should still win wherever entries coincide. A configuration that matches no predefined entry should still be reported as Custom.

The class holds one array of predefined configurations, Master, Slave and IPDetection, in that order. `Configuration( ConfType )` indexes that array with the enum's numeric value. The two `ConfigurationType` overloads then classify a chart sharing or network configuration by comparing it with `==` against predefined entries. Each overload starts from `ConfType.Custom`, tests the Master entry, then the Slave entry in an `else if`, and returns whatever it settled on. The IPDetection entry is never consulted. The comment in the network overload even says "IPDetection is never returned".

That omission matters to the callers. The services dialog computes its custom checkbox as `ConfigurationType(chartSharingConfig) == ConfType.Custom`, ORed with the same test on the network configuration. It also feeds `UpdateCustomCheck` with `Configuration(confType).m_net` and `.m_chartSharing` for the type that is currently selected. Take the case where `confType` is IPDetection and its network settings differ from both Master's and Slave's. The network overload runs the Master test (false), then the Slave test (false), and returns Custom. The checkbox gets ticked even though the user picked a stock configuration. The same happens on the chart sharing side whenever IPDetection's chart sharing settings differ from the other two entries.

A second `else if` for IPDetection in each overload would cover today's three entries. However, the class already treats the array as the single source of truth: `Configuration` looks entries up by position, and the enum order has to follow the array. So I would rather make both classifiers walk `m_predefinedConfigs` from index 0 upward and return `( ConfType )i` for the first entry that compares equal. If nothing matches, they return `ConfType.Custom`. This recognises IPDetection, and any entry added to the array later is recognised without touching the matchers again. The mapping from index back to enum is exactly the inverse of what `Configuration( ConfType )` already does, so the two can't disagree.

Scanning in array order also keeps the existing precedence rule. Master sits at index 0 and is still tested first, so if the Master and Slave chart sharing settings were ever identical, Master still wins, as the current comment promises. The same order decides ties with the new entry. If IPDetection's network settings are identical to Master's, which is plausible for an IP detection setup, the result stays Master, exactly as today. The only observable change is that a configuration matching the IPDetection entry, and no earlier entry, now comes back as IPDetection instead of Custom.

The comparison itself does not change. I still use the same `==` on the same objects, `m_predefinedConfigs[ i ].m_chartSharing` or `.m_net`. `Configuration( ConfType.Master )` was just a roundabout way to reach element 0. Whatever equality those nested config types define (server IP, port and connect flag for chart sharing; IP, mask, gateway and DNS for the network) applies unchanged. The comments naming those fields stay. The comment about IPDetection never being returned becomes false and has to go, and the comment about Master winning is reworded to describe array order.

The comment that ties enum values to array positions, and the array's doc comment, also need updating. The array's doc comment and the note in `Configuration( ConfType )` now have to say that the matchers rely on that order too. That order now decides both the returned type and the precedence between entries. `ConfigurationFamily` needs nothing. It only looks at `m_connectToServer`, so an IPDetection configuration already gets a family today.

Caller impact is limited and wanted. The services dialog compares only against `ConfType.Custom`, so selecting IPDetection now leaves the custom box clear, which is the point. A configuration a user has edited away from every predefined entry still yields Custom, so ticking the box for genuinely custom settings is unaffected. Other code that switches on the returned type would now see a third non-custom value. That is probably fine, since `ConfType.IPDetection` is already a valid argument to `Configuration` everywhere. Callers that switch on the result would still need a check to be sure.

I return from inside the loop instead of tracking a `retType` variable. With a scan, the first match is the answer. An early return makes the "first match wins" rule obvious and avoids a flag to stop the loop. The method still has a single fallback `return ConfType.Custom` at the end.

For tests, these cases need to be pinned down:
- Master's and Slave's own chart sharing and network configs still classify as Master and Slave.
- `Configuration( ConfType.IPDetection ).m_net` classifies as IPDetection, unless it equals Master's or Slave's, in which case the earlier entry is expected.
- A network config with a changed DNS entry, and a chart sharing config with a changed port, both classify as Custom.
- A configuration equal to more than one entry resolves to the lowest index.

@@ -4,7 +4,9 @@
     /// </summary>
     internal class ConfigurationManager {
         /// <summary>
-        /// Defined configurations.
+        /// Defined configurations. The position of each entry is its ConfType value; the
+        /// configuration type lookups scan the entries in this order, so earlier entries take
+        /// precedence when several would match.
         /// </summary>
         static Configuration[] m_predefinedConfigs = new Configuration[] { 
             new Configuration( ConfType.Master ),
@@ -18,7 +20,8 @@
         /// <param name="ct">Configuration type</param>
         internal static Configuration Configuration( ConfType ct ) {
             // The enum's numeric value is the array index, so the array order must follow the
-            // ConfType values. A value past the end, such as one with no predefined entry, throws
+            // ConfType values; the ConfigurationType methods map indexes back to ConfType the same
+            // way. A value past the end, such as one with no predefined entry, throws
             // IndexOutOfRangeException.
             return m_predefinedConfigs[ ( int )ct ];
         }
@@ -27,18 +30,17 @@
         /// Returns the configuration type matching the chart sharing configuration.
         /// </summary>
         /// <param name="conf">Chart sharing configuration</param>
+        /// <returns>Type of the first predefined configuration that matches, otherwise Custom</returns>
         internal static ConfType ConfigurationType( Configuration.ChartSharingConfig conf ) {
-            ConfType retType = ConfType.Custom;
-            // Matching uses server IP, port and the connect flag. Master is tested first and wins
-            // if both entries would match.
-            if( conf == Configuration( ConfType.Master ).m_chartSharing ) {
-                retType = ConfType.Master;
-            }
-            else if( conf == Configuration( ConfType.Slave ).m_chartSharing ) {
-                retType = ConfType.Slave;
+            // Matching uses server IP, port and the connect flag. Every predefined entry is tested
+            // in array order, so Master is tested first and wins if several entries would match.
+            for( int i = 0; i < m_predefinedConfigs.Length; i++ ) {
+                if( conf == m_predefinedConfigs[ i ].m_chartSharing ) {
+                    return ( ConfType )i;
+                }
             }
 
-            return retType;
+            return ConfType.Custom;
         }
 
         /// <summary>
@@ -60,16 +62,16 @@
         /// Returns the configuration type matching the network configuration.
         /// </summary>
         /// <param name="conf">Network configuration</param>
+        /// <returns>Type of the first predefined configuration that matches, otherwise Custom</returns>
         internal static ConfType ConfigurationType( Configuration.NetworkConfig conf ) {
-            ConfType retType = ConfType.Custom;
-            // Matching compares IP, mask, gateway and DNS. IPDetection is never returned.
-            if( conf == Configuration( ConfType.Master ).m_net ) {
-                retType = ConfType.Master;
+            // Matching compares IP, mask, gateway and DNS. Every predefined entry, IPDetection
+            // included, is tested in array order, so Master wins if several entries would match.
+            for( int i = 0; i < m_predefinedConfigs.Length; i++ ) {
+                if( conf == m_predefinedConfigs[ i ].m_net ) {
+                    return ( ConfType )i;
+                }
             }
-            else if( conf == Configuration( ConfType.Slave ).m_net ) {
-                retType = ConfType.Slave;
-            }
-            return retType;
+            return ConfType.Custom;
         }
     }
 }
